The equipment screen tests check a strengthening and the refused wake and refine only while the same screen stays open. Nothing checks that a raised necklace is still worn, at its new level and with the gold still spent, once the player goes back to the main screen and opens the equipment again. The wake and refine cases also never look at the gold or the necklace's level after the refusal. Please have these cases pin that down, so that a level lost on reopening, or a refusal that quietly costs something, makes a test fail. All present checks must stay.

The strengthen case ends right after the second, refused tap. It waits for the notice "Not enough gold", runs on for a while, asserts that the necklace's detail shows LV1 and that the gold is a hundred below where it started, and then closes to the main screen. Everything it reads comes from a screen that has been open since the start. Whether the raise outlives that screen is never asked, although that is what a player cares about most.

The wake case has a different gap. After the refused function tap it asserts that the connection is up and that the loading circle is gone, then it closes the detail and the screen. That shows the client survives the refusal, but says nothing about what the refusal costs. The refine case is a little stronger, since it asserts that the panel still reads "Refine Lv.0", yet neither the gold nor the necklace's strengthen level is compared with anything.

Take the strengthen case with 150 gold at the start, as an example figure. After the paid level the gold reads 50 and the detail reads LV1, and the present lines are satisfied. Suppose the client raises the level only in what the open screen holds, and the next opening shows LV0 again: the present lines still pass, because nobody opens it a second time. With the new lines the screen is closed and opened, and the level is compared with "LV1", so LV0 fails there, as does a gold label that has gone back to 150.

For the wake, say the gold reads 50 and the detail LV1 when the case starts. If the refusal wrongly took ten gold, the label would read 40, and the present assertions on the connection and the circle would both hold. Under the new lines the remembered "50" is compared with the label straight after the detail is closed, so 40 fails at once. With a correct refusal both reads give 50 and LV1, before and after the reopening, and the case passes.

The obstacle to reopening is the helper that opens the screen. OpenTheEquipmentWithTheNecklaceWorn puts the necklace on whenever the slot's add mark is active. Calling it a second time would quietly repair the very fault I want to catch: a necklace that has come off would simply be worn again. So I split the opening and the finding of the slot into OpenTheEquipment, which changes nothing, and let the wearing helper start from that. Its behaviour for the existing cases stays the same, since it performs the same steps in the same order.

On top of that I want one helper, CloseAndOpenAgain, that takes the open panel and the expected level and gold. It closes to the main screen, opens the equipment, and asserts that the add mark is not active, that the detail shows the expected level and that the gold label is as expected. It returns the slot it finds, because the reopened screen may have built new widgets. For the same reason the callers fetch the panel again for their final close and do not reuse the variable from before.

I considered a separate case that strengthens the necklace and then reopens the screen. I decide against it. The wearing helper is written to cope with a necklace that is already on, which suggests that the cases probably share one running game. A second case spending gold on the necklace could then upset the strengthen case, whose result depends on how far the gold goes. Extending the case that already pays for the level avoids any dependence on order.

The same consideration decides how the wake and refine cases express their expectation. The necklace may be at LV0 or LV1 when they start, and the gold may or may not have been spent. A literal such as "LV0" would be right in one order and wrong in another. They therefore remember what the detail and the gold label show before anything is tapped, and compare with that. The strengthen case can keep its literal LV1, since it has just asserted that very value.

I read the level through NecklaceLevel, and not from the slot's own label. The strengthen case already trusts the detail for LV1 after a raise, and I do not know that the slot's label is refreshed at the same moment. NecklaceLevel opens the detail and closes it again, so in the wake and refine cases the first reading has to come before the case opens the detail for itself, and the later ones after it has closed it. That is why the closing tap in the wake case comes before the new assertions.

The refine case deserves one step more. Its panel shows "Refine Lv.0" after the refusal, but that text could simply be what was drawn when the panel opened. After the reopening I go through the detail to the refine panel once more and expect "Refine Lv.0", "Refine Lv.1" as the next level and "Materials: 0". A refusal that had in truth raised the level or booked some materials would probably show itself there, even if the first panel never redrew.

One thing still has to be checked when this runs: that the detail opens on its first tab each time with the level label in place, also after another tab was chosen. I expect so. Timing should be no new problem, because the reopening waits for the panel and for the circle to go just as the first opening does, and the gold comparison comes after the detail has been opened and closed.

No production code is involved, and no check goes away: each assertion in the three cases stays, and the closing taps still happen. I also extend the class comment by a phrase, since the class now covers what remains after a refusal and after a reopening, not just how the server answers. The cost is a few more screen openings per run, which I find reasonable for catching a lost level.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The equipment screen's other buttons, tapped from the main menu's equipment button: a hero's strengthen all, the
 /// worn necklace's wake and refine, and the equipment bag (its decompose's picker shading the worn necklace), as the game
-/// server stand-in answers them.
+/// server stand-in answers them, and what the player is left with after a refusal and with the screen closed and opened
+/// again.
 /// </summary>
 public class EquipScreensTests : MainScreenTests
 {
@@ -16,13 +17,34 @@
     {
     }
 
+    /// <summary>The equipment screen opened from the main menu, nothing put on; the first place's necklace slot.</summary>
+    NewHeroOnlineEquipItem OpenTheEquipment()
+    {
+        Tap(Main, "menu/equip", () => Visible("NewHeroOnLineManagerPanel"));
+        Assert.True(Program.RunUntil(() => !Visible("CirclePanel"), 150));
+        return Array.Find(PanelOf("NewHeroOnLineManagerPanel").WidgetObject("heroes/hero_0/equips").GetComponentsInChildren<NewHeroOnlineEquipItem>(),
+            s => s.equipOnLineIndex == (int)table.EquipItemType.NECKLACE);
+    }
+
+    /// <summary>
+    /// The equipment screen closed to the main screen and opened again, where the necklace is still worn, at the level
+    /// given and with the gold given; the necklace slot of the screen opened again.
+    /// </summary>
+    NewHeroOnlineEquipItem CloseAndOpenAgain(Panel equipment, string level, string gold)
+    {
+        CloseToTheMainScreen(equipment);
+        NewHeroOnlineEquipItem slot = OpenTheEquipment();
+        // Not put on again here: a necklace that came off must fail.
+        Assert.False(slot.add.activeSelf);
+        Assert.Equal(level, NecklaceLevel(slot));
+        Assert.Equal(gold, Gold);
+        return slot;
+    }
+
     /// <summary>The equipment screen opened, with the necklace worn in the first place's necklace slot; that slot.</summary>
     NewHeroOnlineEquipItem OpenTheEquipmentWithTheNecklaceWorn()
     {
-        Tap(Main, "menu/equip", () => Visible("NewHeroOnLineManagerPanel"));
-        Assert.True(Program.RunUntil(() => !Visible("CirclePanel"), 150));
-        NewHeroOnlineEquipItem slot = Array.Find(PanelOf("NewHeroOnLineManagerPanel").WidgetObject("heroes/hero_0/equips").GetComponentsInChildren<NewHeroOnlineEquipItem>(),
-            s => s.equipOnLineIndex == (int)table.EquipItemType.NECKLACE);
+        NewHeroOnlineEquipItem slot = OpenTheEquipment();
         if (slot.add.activeSelf)
         {
             UICamera.Notify(slot.gridEquip.gameObject, "OnClick", null);
@@ -54,7 +76,10 @@
         Program.RunUntil(() => false, 30);
         Assert.Equal("LV1", NecklaceLevel(slot));
         Assert.Equal((gold - 100).ToString(), Gold);
-        CloseToTheMainScreen(equipment);
+
+        // The level paid for is kept: the screen opened again shows the necklace worn at it, and the gold spent.
+        CloseAndOpenAgain(equipment, "LV1", (gold - 100).ToString());
+        CloseToTheMainScreen(PanelOf("NewHeroOnLineManagerPanel"));
     }
 
     /// <summary>The detail of the equipment worn in the slot, opened by a tap on it.</summary>
@@ -78,6 +103,8 @@
     public void Equipment_TheDetailsFunctionButtonNamesEachTab_AndTheWakeIsRefusedWithTheConnectionKept()
     {
         NewHeroOnlineEquipItem slot = OpenTheEquipmentWithTheNecklaceWorn();
+        string level = NecklaceLevel(slot);
+        string gold = Gold;
         Panel equipment = PanelOf("NewHeroOnLineManagerPanel");
         Panel detail = OpenTheDetail(slot);
         // The function button names the chosen tab's function.
@@ -91,15 +118,22 @@
         Program.RunUntil(() => false, 60);
         Assert.True(NetworkManager.Instance.connection.Connected);
         Assert.False(Visible("CirclePanel"));
-
-        Tap(detail, "close", () => !Visible("NewEquipDetailPanel"));
-        CloseToTheMainScreen(equipment);
+        Tap(detail, "close", () => !Visible("NewEquipDetailPanel"));
+
+        // Refused, the wake costs nothing: the gold and the necklace's level are as they were, here and with the screen
+        // opened again.
+        Assert.Equal(gold, Gold);
+        Assert.Equal(level, NecklaceLevel(slot));
+        CloseAndOpenAgain(equipment, level, gold);
+        CloseToTheMainScreen(PanelOf("NewHeroOnLineManagerPanel"));
     }
 
     [Fact]
     public void Equipment_TheNecklacesRefineOpensFromItsDetail_AndIsRefusedWithTheNoticeWhileItHoldsNoRefineValue()
     {
         NewHeroOnlineEquipItem slot = OpenTheEquipmentWithTheNecklaceWorn();
+        string level = NecklaceLevel(slot);
+        string gold = Gold;
         Panel equipment = PanelOf("NewHeroOnLineManagerPanel");
         Panel detail = OpenTheDetail(slot);
         Tap(detail, "tabs/refine", () => Text(detail, "func/label") == "Refine");
@@ -120,7 +154,24 @@
 
         Tap(refine, "hit_close", () => !Visible("EquipRefinePanel"));
         Tap(detail, "close", () => !Visible("NewEquipDetailPanel"));
-        CloseToTheMainScreen(equipment);
+
+        // Refused, the refine costs nothing: the gold and the necklace's level are as they were, here and with the screen
+        // opened again.
+        Assert.Equal(gold, Gold);
+        Assert.Equal(level, NecklaceLevel(slot));
+        slot = CloseAndOpenAgain(equipment, level, gold);
+
+        // The refine opened again stands where it stood, with no materials added.
+        detail = OpenTheDetail(slot);
+        Tap(detail, "tabs/refine", () => Text(detail, "func/label") == "Refine");
+        Tap(detail, "func", () => Visible("EquipRefinePanel"));
+        refine = PanelOf("EquipRefinePanel");
+        Assert.Equal("Refine Lv.0", Text(refine, "level/now"));
+        Assert.Equal("Refine Lv.1", Text(refine, "level/next"));
+        Assert.Equal("Materials: 0", Text(refine, "cost/materials"));
+        Tap(refine, "hit_close", () => !Visible("EquipRefinePanel"));
+        Tap(detail, "close", () => !Visible("NewEquipDetailPanel"));
+        CloseToTheMainScreen(PanelOf("NewHeroOnLineManagerPanel"));
     }
 
     [Fact]
